Every room is built with 3, 4 or 5 obstacles no matter how far the player has got, and that range is fixed in code. A designer cannot change it from the inspector, and later rooms are no harder than the first. I would like the obstacle range to be adjustable per scene. I would also like an optional ramp that adds obstacles as rooms are cleared, up to a set cap. With the default settings, rooms must still get 3 to 5 obstacles and behave exactly as they do now. Otherwise existing scenes would change without anyone meaning them to.

Right now `StartSpawner` chooses the room's obstacle count with `Random.Range(3, 6)`. Integer `Random.Range` excludes the upper bound, so the count is always 3, 4 or 5. The class summary states the same fixed range. Nothing else in the class affects how crowded a room is. `RemoveItems` clears the room, scores it and then calls `StartSpawner` again. The second room therefore draws from exactly the same distribution as the first, and so does the fiftieth. The class has no record of how many rooms have been completed.

There are two gaps. The bounds are literals, so tuning them per scene means editing the script. And difficulty cannot grow with progress, because the class never counts cleared rooms. Both belong to this class's own job of deciding what a room contains. They also share one spot, the line that computes `obstaclesToSpawn`, so I fix them together.

I will add public inspector fields `minObstacles` and `maxObstacles`, defaulting to 3 and 5. I will also add `roomsPerExtraObstacle` and `maxExtraObstacles` for the ramp, plus a private `roomsCleared` counter. `RemoveItems` increments the counter just before it calls `StartSpawner`, because that is the point where a room has actually been completed and scored. The first room is built from `Start` with the counter at its field default of zero. That matches the idea that nothing has been cleared yet. A new scene load creates a fresh component, so the counter begins again at zero, the same way the score is reset in `Start`.

The count then becomes `Random.Range(low + extra, high + extra + 1)`. Here `low` is `minObstacles` clamped to at least zero, and `high` is `maxObstacles` raised to at least `low`. The `+ 1` keeps the inspector value inclusive, so designers can type "5" and get 5. The ramp is switched off while `roomsPerExtraObstacle` is zero or less, which is its default. When it is on, `extra` is `roomsCleared / roomsPerExtraObstacle`, clamped between zero and `Mathf.Max(0, maxExtraObstacles)`. With all defaults the call is `Random.Range(3, 6)`, the same call as today. That is what keeps existing scenes and the `AddComponent` setup unchanged.

I considered letting the ramp raise only the maximum, which would just widen the range. I rejected it because a widening range still gives early-looking rooms with 3 obstacles late in a run. Shifting both bounds makes the floor rise too. I also considered deriving difficulty from `UI.score`, which already grows room by room. But score depends on hearts lost, so a careful player would face harder rooms faster than a careless one. Counting rooms keeps the ramp independent of scoring.

The edge cases come from designer input. A negative minimum is clamped to zero so the count can never be negative. A maximum below the minimum collapses to the minimum, so the range never turns upside down. A negative cap on extras is treated as zero. `roomsPerExtraObstacle` is only used as a divisor when it is positive, so it can never divide by zero. `busy` is set and cleared synchronously inside `StartSpawner`, so the incremented counter and the following spawn stay in step.

Two worked examples make the effect concrete. With defaults, after any number of rooms, `extra` is 0 and the count is drawn from `Random.Range(3, 6)`, giving 3 to 5 as before. Now set `roomsPerExtraObstacle = 2` and `maxExtraObstacles = 3`. After 4 cleared rooms, `extra` is 4 / 2 = 2 and the call is `Random.Range(5, 8)`, giving 5 to 7; the present code would still give 3 to 5. After 10 cleared rooms, 10 / 2 = 5 is capped at 3, so the call is `Random.Range(6, 9)`, giving 6 to 8.

The class summary and the comment above the count both describe a fixed 3 to 5 range, so both need rewording. A test should check several things. With default fields, 0 cleared rooms and 100 cleared rooms should both produce counts within 3 to 5. A configured ramp should stop rising once it reaches the cap. And when min is greater than max, the count should always equal min.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds each room from 3 to 5 random obstacles, a hole, a ball and one corner group, and scores
-/// and clears it when the hole is reached.
+/// Builds each room from a random number of obstacles (3 to 5 by default, optionally growing as
+/// rooms are cleared), a hole, a ball and one corner group, and scores and clears it when the
+/// hole is reached.
 /// </summary>
 public class StartGame : MonoBehaviour
 {
@@ -31,6 +32,15 @@
     float randomRotation; //gives piece a random rotation
 
     int obstaclesToSpawn; //random amount of obstacles to spawn
+
+    public int minObstacles = 3; //fewest obstacles in a room (inclusive)
+    public int maxObstacles = 5; //most obstacles in a room (inclusive)
+
+    //Difficulty ramp: one extra obstacle every roomsPerExtraObstacle cleared rooms, 0 = off
+    public int roomsPerExtraObstacle = 0;
+    public int maxExtraObstacles = 3; //cap on obstacles added by the ramp
+
+    int roomsCleared; //rooms finished since this scene was loaded
 
     public UI UIcontroller;
 
@@ -62,8 +72,19 @@
         if (!busy)
         {
             busy = true;
-            // The integer upper bound is excluded, so this gives 3, 4 or 5.
-            obstaclesToSpawn = Random.Range(3, 6);
+            //extra obstacles from the difficulty ramp
+            int extra = 0;
+            if (roomsPerExtraObstacle > 0)
+            {
+                extra = Mathf.Clamp(roomsCleared / roomsPerExtraObstacle, 0, Mathf.Max(0, maxExtraObstacles));
+            }
+
+            int low = Mathf.Max(0, minObstacles);
+            int high = Mathf.Max(low, maxObstacles);
+
+            // The integer upper bound is excluded, so + 1 keeps maxObstacles inclusive
+            // (3, 4 or 5 with the defaults).
+            obstaclesToSpawn = Random.Range(low + extra, high + extra + 1);
 
             //spawn random objects
             for (int i = 0; i < obstaclesToSpawn; i++)
@@ -170,6 +191,8 @@
 
         // Called from the hole trigger; busy in StartSpawner drops a rebuild that starts while
         // another is running.
+        roomsCleared++; //counts towards the difficulty ramp
+
         StartSpawner(); //spawns the new room
     }
 
